The lot inventory can be grouped by article or by lot only. Someone who checks stock one warehouse at a time has no way to get subtotals per warehouse and must add the rows up by hand, although every row already carries its warehouse.

The grouping selector should also offer the warehouse. With it chosen, weight, units and amount are subtotalled per warehouse, the detail inside each one follows article, size, colour and lot order, and the report title says the listing is grouped that way. Grouping by article or by lot, and the default, must stay as they are.

The grouping of this listing hangs on one option, nArticuloPartidaco. The present code reduces it to a boolean, _lArticulos, which is true when the value is 0 and false for anything else. Further down, that boolean picks between two calls to __Agrupar, one keyed by "articulo" and one keyed by "lote". There is no third way through, so a warehouse subtotal cannot be asked for whatever the user selects.

The data is not the obstacle. The rows that reach __Agrupar have an almacen field, and the accumulated columns, peso and importe among them, make as much sense per warehouse as per article. What is missing is a value that means warehouse, a call keyed by that column, and a way for the user to choose it.

A small example shows the gap. Take three rows: warehouse 00, article A, lot L1, weight 5; warehouse 01, article A, lot L1, weight 3; warehouse 00, article B, lot L2, weight 7. With the option at 0 the key is the article, so the subtotals should be 8 for A and 7 for B. With the option at 1 the key is the lot, which gives 8 for L1 and 7 for L2. With the option at 2 the present boolean is simply false, so the result is the lot grouping again. Nothing produces 12 for warehouse 00 and 3 for warehouse 01, and that is what someone counting one warehouse needs. With the new code, value 2 gives exactly those two subtotals.

I extend the existing option and do not invent a separate check box. The three groupings exclude each other, since the listing makes one __Agrupar call with one key. A second flag would raise the question of what happens when it is ticked while the selector says lot. A third value in the same selector has no such conflict, and it needs no control beyond the combo that _SetDefaultValues already receives.

A boolean cannot hold three cases, so I replace it with a private enum whose numbers are the option values: 0 for article, 1 for lot, 2 for warehouse. The numbers matter, because the selector's item 1 is the one renamed to the lot definition, and the option value is probably the selected index. Writing them out ties the combo position and the branch in _DataTable to one definition and avoids a bare 2 in several methods.

Two places have to know the chosen grouping: _DataTable, to pick the key, and _SetColumnCaptions, to word the title. I read the option through one private helper in both. I considered storing the choice in a field during _DataTable and reusing it for the captions, but that would only work if the base class always runs the data step first, which I would have to check. Reading the option again does not depend on that order.

Compatibility rests on how the helper treats values it does not know. Today anything other than 0 means lot, so a value such as 3 or -1 gives the lot grouping. I keep that by making lot the default case and recognising only 0 and 2 explicitly. The missing option still falls back to 0 and therefore to article. The single value whose meaning changes is 2, and the selector has no reason to produce it unless a third item is already there.

That leads to the combo. The present code renames item 1 when there are more than one item and touches nothing else. I add the warehouse item inside the same condition, but only when the count is exactly 2, so that the new item lands at index 2 and matches the enum. This check also covers a second call of _SetDefaultValues on the same control: the count is then 3 and no duplicate appears. If the combo has fewer than two items, it stays as it is, because a warehouse entry at index 1 would be read as lot.

Should the combo already come with three or more items, I do not add another. Value 2 would then select the warehouse grouping whatever that third item says. I accept that, because any such item would only repeat the lot grouping today, but the selector's definition deserves a look to confirm that it holds two items. It is also worth confirming that the selector's index is what reaches nArticuloPartidaco.

The order of the rows needs a thought as well. In the example, the two rows of warehouse 00 are separated by one of warehouse 01. Whether __Agrupar gathers scattered keys itself or expects them together is something I still have to check. Sorting before the call is right either way: it puts each warehouse's rows side by side, and it gives the detail a useful reading order of article, size, colour and lot. I do this only for the warehouse case, so the article and lot calls receive the same table as now.

For the sort I use a DataView with ToTable, which returns a table with the same columns and suits the string codes. An empty result goes back untouched before any sort expression is applied. This matters because a table built from zero rows may arrive without columns, and a sort on a missing column would throw where the listing today merely has nothing to show.

The second argument of __Agrupar is "nombre_articulo" for both existing keys, including the lot, which is not an article either. I pass the same column for the warehouse, so the new grouping relies on nothing that the lot grouping does not already rely on. How that column looks on a subtotal row covering many articles should be checked on screen. Loading a warehouse name as well would mean another query and a column that the report layout probably does not know, so I leave that out.

The title is the last piece. At present DefTitulo is "Inventario por " followed by the lot definition in lower case, so a definition of "Lote" gives "Inventario por lote" however the rows are grouped. A printed page with warehouse subtotals under that heading would not explain itself, so the warehouse case gives "Inventario por lote, agrupado por almacén". For article and lot the text stays character for character what it is, and DefLote is not involved.

Tests should pin the three values and the fallback: 0 or no option subtotals by article, 1 by lot, 2 by warehouse with 12 and 3 for the rows above, and 3 still by lot. A further case should check that the warehouse rows come out in article, size, colour and lot order, and that an empty set gets through the sort. For the controls, a combo with two items should end with three, stay at three after a second call, and remain at one if it starts with one. The title should be checked for one old grouping and for the new one.

@@ -4,9 +4,9 @@
  * stock that includes deposits. It groups the rows per warehouse, article, size, colour and lot,
  * keeps either the groups with negative totals or those with positive totals depending on an
  * option, and joins them with article names. It then computes each row's importe from its cost and
- * passes the result to __Agrupar keyed by article or by lot. The lot configuration read when the
- * instance is created drives the report title, the expiry filter and which option controls are
- * shown or relabelled.
+ * passes the result to __Agrupar keyed by article, by lot or by warehouse. The lot configuration
+ * read when the instance is created drives the report title, the expiry filter and which option
+ * controls are shown or relabelled; the title also names the warehouse grouping when it is chosen.
  */
 using brinoria.db;
 using brinoria.global;
@@ -57,6 +57,26 @@
         /// </summary>
         DataTable _dtDades;
 
+        /// <summary>
+        /// Groupings the listing offers. Each number is both the value of the nArticuloPartidaco
+        /// option and the position of the item in the grouping combo.
+        /// </summary>
+        private enum _Agrupacion_Inventario
+        {
+            /// <summary>
+            /// Subtotals per article; the default.
+            /// </summary>
+            Articulo = 0,
+            /// <summary>
+            /// Subtotals per lot.
+            /// </summary>
+            Lote = 1,
+            /// <summary>
+            /// Subtotals per warehouse.
+            /// </summary>
+            Almacen = 2
+        }
+
         #region OVERRIDE
 
         public override List<string> _ReportColumns
@@ -149,9 +169,8 @@
 
             Lote _oLote = new Lote();
 
-            // The option value 0, which is also the default, groups the result by article; any
-            // other value groups it by lot.
-            bool _lArticulos = base._Opcion_Entero("nArticuloPartidaco", 0) == 0;
+            // Decides the key column handed to __Agrupar at the end of this method.
+            _Agrupacion_Inventario _eAgrupacion = _Agrupacion_Elegida();
 
             //FILTROS ESTÁTICOS
             _cFiltro = string.Empty;
@@ -282,15 +301,23 @@
             Acumular.Add("peso");
             Acumular.Add("importe");
 
-            // nombre_articulo is passed alongside the key column in both cases, whether the key is
-            // article or lot.
-            if (_lArticulos)
-            {
-                _dtDades = _dtDades.__Agrupar("articulo", "nombre_articulo", Acumular, true, true, false, "");
-            }
-            else
-            {
-                _dtDades = _dtDades.__Agrupar("lote", "nombre_articulo", Acumular, true, true, false, "");
+            // nombre_articulo is passed alongside the key column in every case, whether the key is
+            // article, lot or warehouse.
+            switch (_eAgrupacion)
+            {
+                case _Agrupacion_Inventario.Articulo:
+                    _dtDades = _dtDades.__Agrupar("articulo", "nombre_articulo", Acumular, true, true, false, "");
+                    break;
+
+                case _Agrupacion_Inventario.Almacen:
+                    // The rows of one warehouse can be scattered, so they are put together first.
+                    _dtDades = _Ordenar_Por_Almacen(_dtDades);
+                    _dtDades = _dtDades.__Agrupar("almacen", "nombre_articulo", Acumular, true, true, false, "");
+                    break;
+
+                default:
+                    _dtDades = _dtDades.__Agrupar("lote", "nombre_articulo", Acumular, true, true, false, "");
+                    break;
             }
 
             return _dtDades;
@@ -302,13 +329,22 @@
 
             // The title uses the lot definition in lower case. DefLote upper-cases its first
             // character, lower-cases the rest and trims the end, so "lote" becomes "Lote".
-            base._AddFilterReport("DefTitulo", "Inventario por " + this._oLotesConfig._Definicion.ToLower(), brinoria.reports.FilterReportBase.TypeFilter.Especial);
+            string _cTitulo = "Inventario por " + this._oLotesConfig._Definicion.ToLower();
+
+            // Only the warehouse grouping is named in the title; the other two keep the plain text.
+            if (_Agrupacion_Elegida() == _Agrupacion_Inventario.Almacen)
+            {
+                _cTitulo += ", agrupado por almacén";
+            }
+
+            base._AddFilterReport("DefTitulo", _cTitulo, brinoria.reports.FilterReportBase.TypeFilter.Especial);
             base._AddFilterReport("DefLote", this._oLotesConfig._Definicion.First().ToString().ToUpper() + this._oLotesConfig._Definicion.Substring(1).ToLower().Trim(), brinoria.reports.FilterReportBase.TypeFilter.Especial);
         }
 
         /// <summary>
         /// Adjusts the option and filter controls to the lot configuration. Item 1 of the grouping
-        /// combo is renamed only when the combo has at least two items.
+        /// combo is renamed only when the combo has at least two items, and the warehouse item is
+        /// added only when it has exactly two.
         /// </summary>
         public override void _SetDefaultValues(Dictionary<string, dynamic> toControlsFiltros = null, Dictionary<string, dynamic> toControlsOpciones = null)
         {
@@ -319,6 +355,13 @@
                 if (cmbArticuloPartidaco.Items.Count > 1)
                 {
                     cmbArticuloPartidaco.Items[1] = this._oLotesConfig._Definicion.First().ToString().ToUpper() + this._oLotesConfig._Definicion.Substring(1).ToLower().Trim();
+
+                    // The new item has to land on the position that matches its option value. The
+                    // check also avoids adding it twice if this method runs again.
+                    if (cmbArticuloPartidaco.Items.Count == (int)_Agrupacion_Inventario.Almacen)
+                    {
+                        cmbArticuloPartidaco.Items.Add("Almacén");
+                    }
                 }
             }
 
@@ -364,6 +407,40 @@
         #region METODOS PRIVADOS
 
         /// <summary>
+        /// Reads the grouping chosen by the user. Without the option the grouping is by article,
+        /// and any value other than 0 or 2 means by lot.
+        /// </summary>
+        private _Agrupacion_Inventario _Agrupacion_Elegida()
+        {
+            switch (base._Opcion_Entero("nArticuloPartidaco", 0))
+            {
+                case (int)_Agrupacion_Inventario.Articulo:
+                    return _Agrupacion_Inventario.Articulo;
+
+                case (int)_Agrupacion_Inventario.Almacen:
+                    return _Agrupacion_Inventario.Almacen;
+
+                default:
+                    return _Agrupacion_Inventario.Lote;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows sorted by warehouse and, inside each one, by article, size, colour and
+        /// lot. A table without rows is returned as it is, since it may have no columns to sort by.
+        /// </summary>
+        private DataTable _Ordenar_Por_Almacen(DataTable tdtDatos)
+        {
+            if (tdtDatos.Rows.Count == 0)
+                return tdtDatos;
+
+            DataView _dvOrden = new DataView(tdtDatos);
+            _dvOrden.Sort = "almacen, articulo, talla, color, lote";
+
+            return _dvOrden.ToTable();
+        }
+
+        /// <summary>
         /// Reads a date filter by key prefix: for "Fecha" it tries FechaUnico first and then
         /// FechaHasta, converting the first non-null value found; it returns null when neither is
         /// present or both are null.
